Starting an execution is not safe to repeat. The service bus can deliver the same start command more than once, and as long as the server task has not reached a terminal state, each delivery creates and starts another execution for that task. The work then runs twice, and a later cancellation fails because it expects at most one execution per server task.

A start command for a task that already has a saved execution should complete quietly and leave that execution alone. The trace should show which execution was already there. First starts, and retries after a failed start, must work as before.

The start handler describes its own order: it opens a span, reads the server task state, stops if that state is terminal, builds the entity, starts it and finally adds it to the context. The only thing that can turn a start command away is the task state. Nothing asks whether an execution for the same server task is already stored, so the handler trusts that each command arrives exactly once.

That trust is misplaced for a message handler. NServiceBus normally works with at-least-once delivery, and a sender can also issue the same command twice. Whether the endpoint has an outbox that filters repeated message ids still has to be checked, but even then it would not recognise two separately sent commands for one task. The rule that matters here is one execution per server task, and the handler that creates executions is the natural place to keep it.

The cancellation path shows that the rule is already assumed. It looks the execution up by server task id, and the comment there says that SingleOrDefaultAsync gives null when no row matches and throws when more than one does. So a second execution costs more than duplicated work: from then on a cancel request for that task throws before it reaches any aggregate, and the user is left with a task that cannot be cancelled through this handler.

Take a concrete case. ServerTasks-42 is running and one execution for it has been saved. The start command for ServerTasks-42 arrives again. Under the present lines the state is not terminal, so the handler goes on to create props, builds a second entity, starts it and adds it. Once that is saved there are two rows for ServerTasks-42, and the next cancellation message for the task throws in the lookup instead of cancelling anything.

Under the new lines the same second command passes the state check and then asks ExecutionAlreadyExistsForServerTask about ServerTasks-42. The query returns a list with one id, the method returns true, and the handler returns before props are created. One row remains and cancellation finds it. For ServerTasks-43, which has no row, the list is empty, the method returns false, and the handler continues to the props and the entity exactly as it does now.

I place the check after the terminal state check and before the props. A command for a finished task still stops where it stops today, with no extra query. A repeated command for a live task costs one small query and never asks the factory for props. The position also matters because Start runs before the entity is added to the context: by the time the database could object to a second row, the aggregate has probably already requested work. The question has to be asked before anything is built.

The obvious candidate for reuse is GetExecutionByServerTaskIdOrNull, which already searches by server task id. I decide against it for two reasons. It materialises the whole execution and leaves it tracked in the shared context, when all I need is to know that it exists. It also throws if two rows are already present, which would turn a harmless repeated command into a failing one for exactly the tasks that already suffered from the problem. Selecting only the ids avoids both.

Another option is to throw when an execution exists, so that the duplicate becomes visible. That would send a message through the retry policy although there is nothing to repair, and it would probably end up in an error queue where somebody has to judge it. A repeated start asks for something that has already happened, so completing it normally is the right answer. The handler already treats a terminal task the same way: it returns and the command is done.

Silence alone would make this awkward to diagnose, because a start trace without an execution could then mean either a terminal task or a repeated command. The lookup therefore opens its own internal activity, in the style of the other lookups, and adds one event per id found. GetActivityTags already builds the tag that carries a process execution id, so I use it and the id appears under the established key. StartActivity can return null when nobody listens, hence the null-conditional call; the result of the method does not depend on tracing.

I return the ids as a list and not a single value. A list copes with zero, one or several rows without any assumption about how ProcessExecutionId represents an empty value, and if a task already has two executions, the trace names both. The query needs Where and Select, which live in System.Linq, so that namespace has to be imported next to System.Linq.Expressions. The server task id on the command should have the same type that the cancellation lookup accepts; the compiler will confirm that.

Retries deserve a careful look, since a check like this can easily block them. If building or starting the entity throws, AddAsync is never reached and nothing is tracked for the command. The next attempt finds no row and starts normally. The handlers do not save the context themselves, so the save happens elsewhere, probably around the message pipeline. If that save fails, there is again no row and the retry proceeds. Only a saved execution makes the handler step back, and that is the condition I want.

One gap remains and I prefer to state it openly. Two copies of the command processed at the same moment can both query before either has been saved, and both then see an empty list. Closing that window takes a unique constraint on the server task id in the database, which is a schema matter and depends on whether existing data already breaks the rule. The check covers the common sequence, in which the repeat arrives after the first copy has completed. The comment on the check says so, so that nobody takes it for a lock.

The comments have to follow. The overview of the class and the step list above the start handler both describe the order of work, and both would be incomplete without the new step. The remark in the cancellation handler that at most one execution per server task is expected gains a sentence on what upholds that expectation. The cancellation behaviour itself stays as it is: with no execution it still goes down the null path, and with two old rows it still throws.

A test should save an execution for a task in a running state, send the start command for the same task, and assert that there is still one execution and that the props factory was not asked for anything. A second test should send the command for a task without an execution and find one added. A third should let the first attempt fail during start, repeat the command, and see the execution created. It is also worth pinning that an execution belonging to a different server task does not hold a start back, since the filter on the task id is what separates the two.

@@ -2,8 +2,10 @@
  * Routes service bus messages about a process execution to the matching ProcessExecution
  * aggregate, wrapping each entity in RunningProcessExecution before calling its Handle method.
  * StartExecutionCommand is the entry point that creates a new execution: it checks the server
- * task's state, builds the entity through ProcessExecution.HandleAsync, starts it, and adds it to
- * ExecutionsDbContext. Every other handler follows one path: open a tracing activity, load the
+ * task's state, checks that no execution has been saved for the task yet, builds the entity
+ * through ProcessExecution.HandleAsync, starts it, and adds it to ExecutionsDbContext. A start
+ * command for a task that already has a saved execution completes without creating another one.
+ * Every other handler follows one path: open a tracing activity, load the
  * existing execution by id (or by server task id for cancellation), get ProcessExecutionProps from
  * the factory, and pass props, message and cancellation token to the aggregate. All handlers share
  * one ExecutionsDbContext and none of them saves it, so loaded or added entities are left tracked
@@ -11,6 +13,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,10 +112,11 @@
 
         // Creates and starts a new process execution for a server task. The steps run in this
         // order: open a span joined to the trace ids in the command, read the server task state
-        // and stop if it is terminal, build the entity, start it through the
-        // RunningProcessExecution wrapper, and only then add it to the context. Because AddAsync
-        // comes last, an exception from HandleAsync or Start leaves nothing tracked for this
-        // command.
+        // and stop if it is terminal, stop if the task already has a saved execution, build the
+        // entity, start it through the RunningProcessExecution wrapper, and only then add it to
+        // the context. Because AddAsync comes last, an exception from HandleAsync or Start leaves
+        // nothing tracked for this command, so a retry does not mistake the failed attempt for an
+        // existing execution.
         public async Task Handle(StartExecutionCommand command, IMessageHandlerContext context)
         {
             // Unlike the other handlers, the parent comes from trace and span id strings carried
@@ -143,6 +147,19 @@
                 return;
             }
 
+            // The same start command can be delivered more than once, and a task that is still
+            // running passes the state check above every time. A second execution would repeat the
+            // work and break the cancellation lookup, which throws when a server task has more
+            // than one. The check has to come before Start, because the aggregate may request work
+            // there long before the new row is saved.
+            // This is not a lock: two copies handled at the same moment can both find nothing.
+            if (await ExecutionAlreadyExistsForServerTask(command.ServerTaskId, context.CancellationToken))
+            {
+                // The earlier command has done what this one asks for, so this one completes
+                // normally and the existing execution is left untouched.
+                return;
+            }
+
             // Props are created once, before the entity, so the same instance is used for both
             // HandleAsync and Start.
             var processExecutionProps = await CreateProcessExecutionProps(context);
@@ -366,7 +383,9 @@
 
             var processExecutionProps = await CreateProcessExecutionProps(context);
             // SingleOrDefaultAsync gives null when no row has this server task id and throws when
-            // more than one does, so at most one execution per server task is expected.
+            // more than one does, so at most one execution per server task is expected. The start
+            // handler upholds this by ignoring a start command for a task that already has a saved
+            // execution.
             var processExecution = await GetExecutionByServerTaskIdOrNull(fact.ServerTaskId, context.CancellationToken);
 
             if (processExecution == null)
@@ -417,6 +436,30 @@
             return execution == null ? null : new RunningProcessExecution(execution);
         }
 
+        // Used only by the start handler, to recognise a command whose work has already been done.
+        // It selects just the ids, so no execution is materialised or tracked in the shared
+        // context, and it does not throw if a server task already has several executions.
+        async Task<bool> ExecutionAlreadyExistsForServerTask(ServerTaskId serverTaskId, CancellationToken cancellationToken)
+        {
+            using var activity = ExecutionV2ActivitySource.Source.StartActivity("ExecutionAlreadyExistsForServerTask", ActivityKind.Internal);
+
+            var existingExecutionIds = await executionsDbContext.ProcessExecutions
+                .Where(d => d.ServerTaskId == serverTaskId)
+                .Select(d => d.Id)
+                .ToListAsync(cancellationToken);
+
+            // One event per execution found, so the trace of an ignored start command names the
+            // execution that was already there. A first start records no event.
+            foreach (var existingExecutionId in existingExecutionIds)
+            {
+                activity?.AddEvent(new ActivityEvent(
+                    "Process execution already exists for server task",
+                    tags: new ActivityTagsCollection(GetActivityTags(existingExecutionId))));
+            }
+
+            return existingExecutionIds.Count > 0;
+        }
+
         // Loads the execution for every id-based handler. SingleAsync throws
         // InvalidOperationException when no row matches, or when more than one does, so unlike the
         // server task lookup this method never returns null and callers use the result without
